The tutorial dialogue only moves forward. A player who clicks past a line too quickly cannot see it again and has to replay the whole tutorial. The obvious fix is a way to step back one line, but the current code cannot support that. The background, the speaker and which panel is covered are built up from the lines already passed, not from the line on screen. The tutorial needs a back step, usable from a button, that shows any earlier line exactly as it looked going forward. Forward stepping and closing after the last line must stay as they are.

Today `next` increments `mentCnt` and then runs a long else-if chain on the new count. Only the listed counts do anything. 131 bumps `manCnt` and sets `bg0`, 134 sets `bg1`, 144 and 150 bump `manCnt`, and 154 and 156 force the covers. Every other count leaves the previous background in place. After the chain, a second chain on `manCnt` picks the sprite and name for kiteman, spaceman, marsman or dev. It also sets the covers, but only in the kiteman and spaceman branches.

The state on screen therefore depends on the path taken, not on the count. `manCnt` is a running total of passed change points. The background is whatever the last matching branch left behind. The covers are whatever the last branch that touched them set. That works while the count only ever rises by one. It breaks the moment the count goes down. Dropping `mentCnt` from 144 to 143 would leave `manCnt` at 2, so marsman would speak a spaceman line. Dropping from 131 to 130 would keep `bg0` and the spaceman covers, because no branch restores the earlier state.

Stepping backward needs the screen to be a pure function of `mentCnt`. So the first decision is to split drawing out of `next`. A new private `Show` derives everything from the count. `next` keeps its close check and increment and then calls `Show`. A new public `prev` refuses to go below 125 and otherwise decrements and calls `Show`. The close check in `next` stays exactly as written, so the click after Lang[158] still unloads the scene without touching the UI. `prev` has to be public, like `next`, so a button can call it.

I could keep the if-else chain and add a reverse chain for `prev`. That would double the branches and need every point undone by hand, which is easy to get wrong. I could also replay from 125 up to the target on every back step. That works, but it leans on the side-effect ordering I want to remove. I prefer two small tables. One holds the counts at which the speaker advances: 131, 144 and 150. The other holds the counts at which the background changes, in ascending order, paired by position with a sprite list. The speaker is the number of speaker change points at or below the count. The background is the sprite of the last change point at or below the count.

The sprites are inspector fields, so the sprite list cannot be a static array. The counts can be static and readonly, though. I build the sprite list inside the lookup method in the same order as the old chain. The old chain is not alphabetical: 140 uses `bg7`, 141 uses `bg6`, 142 uses `bg13`, and `bg11` appears at 143, 149 and 158. I copy those pairings exactly. The full list in order of count is `bg0`, `bg1`, `bg2`, `bg3`, `bg4`, `bg5`, `bg7`, `bg6`, `bg13`, `bg11`, `bg12`, `bg8`, `bg11`, `bg9`, `bg14`, `bg10` and `bg11`.

Counts 125 to 130 need care. The old code never set `bg.sprite` for them, so they show whatever sprite the scene opens with. Going back from 131 to 130 must bring that sprite back. `Start` will store `bg.sprite` in a new `startBg` field before its first `next` call. The lookup returns `startBg` when no change point has been reached. Going forward, `Show` now assigns the background on every line. For 125 to 130 it assigns the same sprite the image already holds, so nothing visible changes.

The covers are the subtle part. I worked out what the old code produces at each count. Below 131 the kiteman branch shows `mentCover` and hides `mentCover2`. From 131 to 143 the spaceman branch reverses that. From 144 to 153 the marsman and dev branches leave the covers alone, so they stay hidden and shown. At 154 the chain shows `mentCover` and hides `mentCover2`, and the dev branch does not undo it. At 155 nothing touches them. At 156 the chain swaps them back, and 157 and 158 keep that.

So `mentCover` is shown exactly when the count is below 131 or is 154 or 155. In terms of the new speaker value, that means `manCnt` is 0 or the count is 154 or 155. `Show` computes that single boolean and sets both scales from it. The cover assignments in the kiteman and spaceman branches can then go. The comment in the marsman branch, about leaving the covers as spaceman set them, becomes false and also goes. The comment in the 154 branch disappears with the chain.

I keep `manCnt` as a field but assign it at the top of `Show` from the speaker lookup. The existing chain that reads it then keeps working unchanged. Those are the sprite and name assignments from Lang[159] to Lang[162], plus the font, line and next-label code after them. None of that has to move. Those lines now sit in `Show` after the new cover code instead of in `next`, at the same indentation.

Here are two examples. Take forward play from 124 to 144. Under the present lines, `manCnt` ends at 2 and the background is still `bg11`, set at 143. The covers are hidden and shown from the last spaceman pass, and Lang[161] names marsman. Under the new lines, the speaker lookup counts 131 and 144, giving 2. The background lookup's last point at or below 144 is 143, giving `bg11`. The covers are hidden and shown because `manCnt` is not 0 and the count is neither 154 nor 155. The result is identical.

Now step back from 144 to 143. The present code has no way to do this at all. Under the new code, the speaker is 1, so spaceman and Lang[160] appear. The background is still `bg11`, the covers stay hidden and shown, and the line is Lang[143]. That matches what forward play showed at 143.

A second case is stepping back from 155 to 154. The speaker is 3, so dev appears. The background is `bg14`, and `mentCover` is shown because the count is 154. From 154 back to 153, the background becomes `bg9` and the covers return to hidden and shown. That also matches forward play.

The edge cases are both ends. `prev` at 125 returns without drawing, so the first line cannot step back to the unused 124 slot. `prev` never unloads. After Lang[158], `next` still unloads on the following click, even if the player reached 158 by going back and forward again. That is because the check depends only on `mentCnt`. `Start` still calls `next` once, so the first line shown is still Lang[125]. The example scene setup only assigns fields and loads the scene, so it needs nothing new. Wiring a back button to `prev` is a scene task for later.

Tests should walk forward from 125 to 158 and record the background, the speaker name and both cover scales at every count. That pins the table against the old chain, including the out-of-order sprites and the 154 and 155 cover exception. Another test should step forward to every count and then back one. It should assert that the screen equals the forward screen at the lower count, especially across 131, 144, 150, 154 and 156. Two more should confirm that `prev` at 125 changes nothing and that the scene still unloads on the click after 158.

@@ -17,6 +17,19 @@
     public Sprite bg0, bg1, bg2, bg3, bg4, bg5, bg6, bg7, bg8, bg9, bg10, bg11, bg12, bg13, bg14;
     int manCnt;
     /// <summary>
+    /// Counts at which the speaker moves on: spaceman at 131, marsman at 144, dev at 150.
+    /// </summary>
+    static readonly int[] speakerCounts = { 131, 144, 150 };
+    /// <summary>
+    /// Counts at which the background changes, in ascending order, paired by position with the
+    /// sprites listed in BackgroundFor.
+    /// </summary>
+    static readonly int[] bgCounts = { 131, 134, 135, 137, 138, 139, 140, 141, 142, 143, 145, 146, 149, 153, 154, 155, 158 };
+    /// <summary>
+    /// The background the scene opens with, shown for every count before the first change.
+    /// </summary>
+    Sprite startBg;
+    /// <summary>
     /// Index into language.Lang of the line on screen, starting one below the first line because
     /// next increments before reading it.
     /// </summary>
@@ -24,6 +37,7 @@
 
     void Start()
     {
+        startBg = bg.sprite;
         next();
     }
 
@@ -40,98 +54,37 @@
         }
 
         mentCnt++;
+        Show();
+    }
 
-        // Only the listed counts change the background; every other count keeps the previous
-        // sprite.
-        if (mentCnt.Equals(131))
+    /// <summary>
+    /// Steps back one line. Does nothing on the first line, Lang[125].
+    /// </summary>
+    public void prev()
+    {
+        if (mentCnt <= 125)
         {
-            manCnt++;
-            bg.sprite = bg0;
+            return;
         }
-        else if(mentCnt.Equals(134))
-        {
-            bg.sprite = bg1;
-        }
-        else if (mentCnt.Equals(135))
-        {
-            bg.sprite = bg2;
-        }
-        else if (mentCnt.Equals(137))
-        {
-            bg.sprite = bg3;
-        }
-        else if (mentCnt.Equals(138))
-        {
-            bg.sprite = bg4;
-        }
-        else if (mentCnt.Equals(139))
-        {
-            bg.sprite = bg5;
-        }
-        else if (mentCnt.Equals(140))
-        {
-            bg.sprite = bg7;
-        }
-        else if (mentCnt.Equals(141))
-        {
-            bg.sprite = bg6;
-        }
-        else if (mentCnt.Equals(142))
-        {
-            bg.sprite = bg13;
-        }
-        else if (mentCnt.Equals(143))
-        {
-            bg.sprite = bg11;
-        }
-        else if (mentCnt.Equals(144))
-        {
-            manCnt++;
-        }
-        else if (mentCnt.Equals(145))
-        {
-            bg.sprite = bg12;
-        }
-        else if (mentCnt.Equals(146))
-        {
-            bg.sprite = bg8;
-        }
-        else if (mentCnt.Equals(149))
-        {
-            bg.sprite = bg11;
-        }
-        else if (mentCnt.Equals(150))
-        {
-            manCnt++;
-        }
-        else if (mentCnt.Equals(153))
-        {
-            bg.sprite = bg9;
-        }
-        else if (mentCnt.Equals(154))
-        {
-            bg.sprite = bg14;
-            // At 154 the speaker is dev, and that branch does not set the covers, so this setting
-            // holds until count 156 swaps it.
-            mentCover.transform.localScale = new Vector3(1f, 1f, 1f);
-            mentCover2.transform.localScale = new Vector3(0f, 0f, 0f);
 
-        }
-        else if (mentCnt.Equals(155))
-        {
-            bg.sprite = bg10;
+        mentCnt--;
+        Show();
+    }
 
-        }
-        else if (mentCnt.Equals(156))
-        {
-            mentCover.transform.localScale = new Vector3(0f, 0f, 0f);
-            mentCover2.transform.localScale = new Vector3(1f, 1f, 1f);
-        }
-        else if (mentCnt.Equals(158))
-        {
-            bg.sprite = bg11;
+    /// <summary>
+    /// Draws the line at mentCnt. Background, speaker and covers are worked out from mentCnt
+    /// alone, so a line looks the same whether it was reached going forward or backward.
+    /// </summary>
+    void Show()
+    {
+        manCnt = SpeakerFor(mentCnt);
+        bg.sprite = BackgroundFor(mentCnt);
 
-        }
+        // The first panel is uncovered while kiteman speaks and again at 154 and 155 while dev
+        // speaks; every other line uses the second panel.
+        bool firstPanel = manCnt.Equals(0) || mentCnt.Equals(154) || mentCnt.Equals(155);
+        mentCover.transform.localScale = firstPanel ? new Vector3(1f, 1f, 1f) : new Vector3(0f, 0f, 0f);
+        mentCover2.transform.localScale = firstPanel ? new Vector3(0f, 0f, 0f) : new Vector3(1f, 1f, 1f);
 
         // The fonts are set again on every call from language.Font, so they follow whatever that
         // holds at the time of the call.
@@ -145,10 +98,6 @@
 
             user2.sprite = kiteman;
             userName2.text = language.Lang[159];
-
-            mentCover.transform.localScale = new Vector3(1f, 1f, 1f);
-            mentCover2.transform.localScale = new Vector3(0f, 0f, 0f);
-
         }
         else if (manCnt.Equals(1))
         {
@@ -157,14 +106,9 @@
 
             user2.sprite = spaceman;
             userName2.text = language.Lang[160];
-
-            mentCover.transform.localScale = new Vector3(0f, 0f, 0f);
-            mentCover2.transform.localScale = new Vector3(1f, 1f, 1f);
         }
         else if (manCnt.Equals(2))
         {
-            // This branch leaves the covers as the spaceman branch last set them, with mentCover
-            // hidden and mentCover2 shown.
             user.sprite = marsman;
             userName.text = language.Lang[161];
 
@@ -194,4 +138,38 @@
         nextTxt2.text = language.Lang[165];
     }
 
+    /// <summary>
+    /// Number of speaker changes at or before count: 0 kiteman, 1 spaceman, 2 marsman, 3 dev.
+    /// </summary>
+    int SpeakerFor(int count)
+    {
+        int speaker = 0;
+        foreach (int change in speakerCounts)
+        {
+            if (count >= change)
+            {
+                speaker++;
+            }
+        }
+        return speaker;
+    }
+
+    /// <summary>
+    /// The background of the last change at or before count, or the scene's starting sprite when
+    /// no change has been reached yet.
+    /// </summary>
+    Sprite BackgroundFor(int count)
+    {
+        Sprite[] sprites = { bg0, bg1, bg2, bg3, bg4, bg5, bg7, bg6, bg13, bg11, bg12, bg8, bg11, bg9, bg14, bg10, bg11 };
+        Sprite result = startBg;
+        for (int i = 0; i < bgCounts.Length; i++)
+        {
+            if (count >= bgCounts[i])
+            {
+                result = sprites[i];
+            }
+        }
+        return result;
+    }
+
  }
